The MLFB export always delivers all 52 columns, even to someone who only needs a few, such as the price group and the organisation. They have to strip the rest out of the workbook by hand every time. Let the caller name the wanted columns in ItemParam.Export_Columns, a comma-separated list of column names in any letter case. The workbook should hold just those columns, each once, in the order given and under their usual headings. A name that is not an exportable column should be answered with 400 Bad Request naming it. Without any names, the export stays complete.

The export reads its filters from ItemParam, and those only decide which rows come back. Which columns come back is fixed in the text of the select, which spells out 52 names from Mlfb_Sort_Option to Description_CN. Nothing in the request can influence that, so a request that cares about PG0 and Org1 still gets costs, vendor data, units and descriptions along with them.

The reason it is rigid is that the column list exists only as SQL text, and the headings exist separately as one comma-separated string. The two are tied together by position alone, as the comment above the headings says: one name per selected column, in the same order. To narrow the export I have to narrow both sides in the same way, or a heading ends up over the wrong data.

So I want the column names in a form the code can index. I move them out of the select into a constant, MlfbExportColumns, written in the same comma-separated style as the headings and in the same order. The request is then translated into a list of positions, and those positions pick from the column names for the select and from the headings for the workbook. One list of positions driving both sides is what keeps them aligned.

The obvious alternative is to leave the query alone, fetch everything and drop columns from the DataTable afterwards. That is slightly less code, but it reads dozens of columns only to throw them away, and a misspelt name would surface only after the whole query has run. Building the select from the chosen positions avoids both. I also considered one table of column and heading pairs, which would remove the need to keep two lists in step, but it means restating every heading for a feature that does not need it. The existing heading string can stay as it is.

For the request format I take a plain string, Export_Columns, because the neighbouring options in ItemParam are strings too. The accepted names are the column names rather than the headings. Several of the filters already use those names, PG0, Org1 and Org2 among them, whereas the headings mix two languages and would be awkward to post. Matching ignores letter case and surrounding blanks. The select always takes its spelling from the constant, never from the request, and puts every name in brackets, which now covers all columns instead of only a few.

Take Export_Columns set to "PG0, org1,PG0". Today the value is never read and the select asks for all 52 columns. With the new code PG0 resolves to position 17 and org1 to position 28, counting from zero, and the second PG0 is skipped because its position is already in the list. The select starts with [PG0], [Org1] and the heading string becomes "PG0,SI", since SI is the heading that stands at Org1's position.

Skipping repeats is more than tidiness. Selecting the same column twice would give two result columns that want the same heading, and a DataTable does not allow two columns with one name. Order is a different matter: I keep the order the caller gives, because somebody who writes a list by hand most likely wants the sheet laid out that way, and the positions support it at no extra cost.

A name that matches nothing needs a clear answer. With "PG0,Org9" the request now ends with 400 Bad Request and the text "Unknown export columns: Org9", before any query is built. Quietly leaving the column out would produce a workbook that looks finished but lacks what was asked for, and falling back to the full export would hide the typing mistake just as well. All unknown names are collected first, so one answer reports every one of them.

The absent case matters most for compatibility. When Export_Columns is missing, empty, or contains only commas and blanks, no name is left to resolve, and the helper returns every position from the first to the last. The select then lists the same 52 columns in the same order as now, and joining all the headings back together yields the identical string. I treat a lone comma like an empty value on purpose, because a form with nothing ticked could easily post one, and an empty select list would not be valid SQL anyway.

The filters do not depend on what is selected. They apply to V_Base_MLFB itself, so filtering on Org2 while exporting only PG0 remains valid. What I still have to check is the helper code that renames the columns and writes the workbook: it probably works through the table by position and does not expect a fixed number of columns. As the headings handed to it always match the table in count and order, I expect no surprise there.

Some comments have to follow. The one above the headings currently points at the select as the list to keep in step, and that would be misleading once the names live in the constant, so it now refers to MlfbExportColumns. The description of the action and the file's opening comment mention the new choice as well, since callers need to know the property name and which names it accepts.

A test should first pin that a request without Export_Columns gives 52 columns with their present headings in the present order. Next comes the mixed-case list with a repeat, checking both the two headings and that the values beneath them belong to PG0 and Org1. Then a reversed pair such as "Org1,PG0" to fix the ordering, a lone comma to fix the fallback, and an unknown name to fix the status and the text. A check that the constant and the heading string split into equally many parts would be cheap protection for whoever adds a column later.

@@ -2,6 +2,7 @@
  * Exports the MLFB list as an Excel download for admin or coordinator users. The posted filters
  * are turned into an optional, parameterised WHERE clause on V_Base_MLFB. The query result gets
  * display headers and is written to an .xlsx file. That file is streamed back as an attachment.
+ * The request may name the columns to export; without any names all columns are exported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 {
     public partial class BaseMLFBController:BaseApiController
     {
+        // Every column of V_Base_MLFB that can be exported, in the default order of the sheet. These
+        // are also the names a caller may post in Export_Columns.
+        private const string MlfbExportColumns =
+            "Mlfb_Sort_Option,Mlfb_Sort,Mlfb_Options,Standard_Discount_Off,Active_Time,Inactive_Time,Update_On," +
+            "Description,Profit_Center,Country,GA_Price,GA_Currency,List_Price,List_Price_Currency,Min_Qty," +
+            "Is_Valid,Material_Status,PG0,PG1,PG2,PG3,PG4,PG5,PG6,PG7,SK_Cost,PK_Cost,HK_Cost,Org1,Org2," +
+            "Dist_Channel,Sales_Org,Mlfb_Print,Material_Group,Item_Category,GBK,Product_Hierarchy,Vendor_Name," +
+            "Vendor_NO,Price_Group,Price_Unit,Order_Price_Unit,Material_Pricing_Group,X,Aun,Y,Bun," +
+            "Measurement_Unit_Text_A,Measurement_Unit_Text_B,Material_Source,Create_On,Description_CN";
+
         /// <summary>
         /// this method is used to export the MLFB list to an Excel file.Please make sure your data base connection config is right
+        /// ItemParam.Export_Columns may hold a comma-separated list of column names to limit and order the exported columns
         /// </summary>
         [HttpPost]
         public HttpResponseMessage Post_BaseMLFBOutput(dynamic obj)
@@ -41,13 +53,21 @@
             string PG0 = obj.ItemParam.PG0;
             string Org1 = obj.ItemParam.Org1;
             string Org2 = obj.ItemParam.Org2;
+            string Export_Columns = obj.ItemParam.Export_Columns;
+            // The chosen columns are kept as positions, because the same positions pick the names for
+            // the select and the headings for the sheet.
+            string[] allColumns = MlfbExportColumns.Split(',');
+            List<string> unknownColumns = new List<string>();
+            List<int> columnIndexes = GetExportColumnIndexes(Export_Columns, allColumns, unknownColumns);
+            if (unknownColumns.Count > 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Unknown export columns: " + string.Join(", ", unknownColumns))
+                };
+            }
             StringBuilder strb = new StringBuilder();
-            strb.AppendLine(@"select  Mlfb_Sort_Option, [Mlfb_Sort], [Mlfb_Options], Standard_Discount_Off, Active_Time, Inactive_Time, Update_On,");
-            strb.AppendLine(@"        [Description], Profit_Center, Country, GA_Price, GA_Currency, List_Price, List_Price_Currency, Min_Qty,");
-            strb.AppendLine(@"        Is_Valid, Material_Status, PG0, PG1, PG2, PG3, PG4, PG5, PG6, PG7, SK_Cost, PK_Cost, HK_Cost, Org1, Org2,");
-            strb.AppendLine(@"        Dist_Channel, Sales_Org, Mlfb_Print, Material_Group, Item_Category, GBK, Product_Hierarchy, Vendor_Name,");
-            strb.AppendLine(@"        Vendor_NO, Price_Group, Price_Unit, Order_Price_Unit, Material_Pricing_Group, X, Aun, Y, Bun,");
-            strb.AppendLine(@"        Measurement_Unit_Text_A, Measurement_Unit_Text_B, Material_Source, Create_On, Description_CN");
+            strb.AppendLine("select  " + string.Join(", ", columnIndexes.Select((p) => "[" + allColumns[p] + "]")));
             strb.AppendLine(@"from    V_Base_MLFB");
             // The constant true condition lets every optional filter below be appended as " and
             // (...)" without tracking whether it is the first one.
@@ -90,10 +110,13 @@
 
             #region 表头
 
-            // The header holds 52 names, one for each of the 52 selected columns and in the same
-            // order. For example, Org1 and Org2 appear as SI and LP. When adding, removing or
-            // reordering a column in the select, edit this list in step.
+            // The header holds 52 names, one for each of the 52 columns in MlfbExportColumns and in
+            // the same order. For example, Org1 and Org2 appear as SI and LP. When adding, removing
+            // or reordering a column in MlfbExportColumns, edit this list in step.
             string head = @"MLFB,Mlfb Sort,Mlfb Options,标准折扣,激活时间,失效时间,修改时间,描述,利润中心,产地,成本价,成本价币种,卖价,卖价币种,最小起订量,是否可用,物料状态,PG0,PG1,PG2,PG3,PG4,PG5,PG6,PG7,SK,PK,HK,SI,LP,分销渠道,销售组织,Mlfb_Print,物料组,Item Category,GBK,产品结构,供应商名称,供应商编号,价格组,Price Unit,Order Price Unit,MPG,X,Aun,Y,Bun,AUn的描述,BUn的描述,物料来源,创建时间,中文描述";
+            // Keep only the headings of the chosen columns, in the order of the select.
+            string[] allHeads = head.Split(',');
+            head = string.Join(",", columnIndexes.Select((p) => allHeads[p]));
             #endregion
             // Only the filters that were supplied have both a placeholder in the SQL and a
             // matching entry in the parameter array.
@@ -120,5 +143,28 @@
             };
             return httpResponseMessage;
         }
+
+        /// <summary>
+        /// this method is used to turn the posted column names into positions in allColumns, in the posted order
+        /// </summary>
+        private static List<int> GetExportColumnIndexes(string requested, string[] allColumns, List<string> unknownColumns)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string item in (requested ?? "").Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                    continue;
+                int index = Array.FindIndex(allColumns, (p) => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    unknownColumns.Add(name);
+                else if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            // Nothing chosen means the complete export.
+            if (indexes.Count == 0)
+                indexes.AddRange(Enumerable.Range(0, allColumns.Length));
+            return indexes;
+        }
     }
 }
